When a level keeps the camera within its boundaries, the view cannot travel more than about 20 units from where it started, so on large levels players can walk out of frame. It also stops slightly past the real limit, in visible increments, and goes back to its starting zoom when the requested centre is exactly the starting one. Make the limit exact at any level size, and honour the requested zoom whenever the view fits on at least one axis. Working out the framing should also stop building fresh lists every frame. Group framing and oversized views must otherwise stay as they are.

The problem sits in `CheckBoundaries`. It starts at `defaultTarget` and moves toward the requested point in steps of 0.1, first on x and then on y, checking before each step that the view's edges are still inside the terrain range. A `safety` value starts at 20 and drops by 0.1 per step, so each axis gets about 200 steps. That is meant as a guard against an endless loop, but it also acts as a limit on distance: the result can never be more than about 20 units from the starting centre on either axis.

Take a starting centre of x 0, a usable terrain range of -50 to 50 once offset and margin are applied, and a requested half-size of 10. The centre should be free to move between -40 and 40. A player at x 35 gives a target near 20 under the present loop, because the safety value runs out there, and the view then reaches only to about 30. With the limit computed directly, the target is 35. A player at x 45 also gives about 20 today and should give 40, which puts the view's edge exactly on the limit.

The second weakness is precision. The check comes before the step, so the last step can cross the limit by up to 0.1. With a range of -25.05 to 25.05 and a half-size of 10, the centre should stop at 15.05, but the walk ends at about 15.1. The limit depends on the half-size, which changes continuously as players spread out, while a result that stops short of the request can only land on multiples of the step away from the start. So the target jumps by 0.1 as the zoom changes. Easing probably hides some of that, but the target itself is still wrong.

The third weakness is less obvious. The requested z is copied into the result only inside the loop bodies. If the requested x and y already equal the starting x and y, neither loop runs and the result keeps `defaultTarget.z`. A request of (0, 0, -10) with a start of (0, 0, -20) returns -20, so the view stays at size 20 although 10 was asked for and fits. A request at x 0.01 returns -10. Camera zones write the override position and the z override, so a zone that locks the view on the starting centre with its own zoom is a realistic way to hit this.

None of this needs a walk. On one axis the allowed centres form an interval: the lower edge plus the half-size up to the upper edge minus the half-size. If the starting centre fits, that interval is not empty and contains the start, so clamping the requested centre into it gives the point the walk was trying to find. It costs the same on a level of any size and has no step to overshoot by.

Raising `safety` or shrinking the step would be the smaller change, but each makes the other worse. A step of 0.01 needs ten times the iterations for the same reach, and a larger cap costs more every frame on exactly the large levels that need it. The overshoot would shrink but not go away, and the lost zoom would remain, since it has nothing to do with step count.

I do want to keep what happens when the view is too large. Today, if the view does not fit around the starting centre on one axis, that loop never runs and the axis stays at the start. I keep that per axis, with the same strict comparisons. If it fits on neither axis, the result is `defaultTarget` as a whole, including the starting size. That fallback may be what some small levels rely on for their look, so I leave it alone. The rule for zoom becomes simple: the requested size is used when the view fits on at least one axis.

Clamping without the fit check would be a mistake. If the terrain is narrower than the view, the interval's lower end lies above its upper end, and `Mathf.Clamp` would return one of the two ends depending on which side the request falls. The view would then jump between two positions as a player crosses the level. Testing the fit first means the clamp only ever sees a proper interval.

The same idea of a range on one axis describes the tracked positions too. The group branch of `CalculateTarget` fills two lists with every player and crate coordinate, sorts both, and then reads only the first and last entries. Only the smallest and largest values matter. A small private value type with a minimum and a maximum can gather them in one pass and also serve as the terrain limit, so one `AxisRange` covers both uses and nothing is allocated for it. `Bounds` would be the obvious library choice, but it stores a centre and extents, and I would rather keep the plain minimum and maximum so the centre and width come from the same arithmetic as now.

For x values -4, 2 and 10, the sorted lists give a centre of 3 and a width of 14, and the range gives the same. With a horizontal margin of 4, a vertical spread of 6, an aspect of 16/9 and a vertical margin of 2, the distance is still the larger of 18 and about 12.7. The zoom coefficient, the minimum zoom and the comparison with `maxZoom` are applied in the same order. Crates still count only when more than one player is tracked, and the stock mode offset is still added after the boundary check, so it stays unclamped.

The tracked player list has the same habit: the deathmatch and multiplayer branches each create a new list every frame. I can keep one list and refill it, but there is a trap. The single-player branch currently assigns whatever `GetLivingPlayers` returns, and if that is a list the game manager owns, clearing it later would wipe the game's own data. So every branch has to copy into the camera's list, and making the field readonly prevents the alias from coming back. In multiplayer after the game is over nothing is refilled, so the last group stays framed as it does now.

Some surrounding text has to follow. The note on `maxZoom` names `CalculateTarget` as the place that applies it, and that moves into the group framing method. The summary on `UpdatePositions` says single player uses the living-player list directly, which stops being true. The half-height calculation is needed by both `CheckBoundaries` and `UpdateBoundaries`, so I give it one small helper and both divide by the camera aspect in the same way. `CheckBoundaries` stays public with the same signature.

The visible difference is confined to levels that stay within boundaries. On large ones the camera follows further than before, and near an edge it rests up to 0.1 earlier. Anyone who tuned a level around the accidental 20 unit reach will see the view move past it. I consider that the correct reading of the terrain limits and margin, but the large levels deserve a look in play.

A test should pin down the boundary method with a fixed start, aspect and terrain range. The cases that matter are a request beyond 20 units but inside the limit, one beyond the limit on each side, one exactly on the starting centre with a different size, a view that fits on only one axis, and a view that fits on neither. For the group, a check that unsorted players and a distant crate give the expected centre and size would cover the single pass. A further case should confirm that refilling the tracked list leaves the game manager's own list untouched.

@@ -19,7 +19,7 @@
     public CameraSettings settings, arenaSettings;
     private Camera cam;
     /// <summary>
-    /// Holds the negated starting size. CalculateTarget's Mathf.Max against it means the camera
+    /// Holds the negated starting size. FrameGroup's Mathf.Max against it means the camera
     /// never zooms out past its initial horizontal size.
     /// </summary>
     private float maxZoom;
@@ -51,7 +51,11 @@
 
     public Camera GUICam;
 
-    private List<PlayerData> trackedPlayers;
+    /// <summary>
+    /// Owned by the camera and refilled in place. It must never point at a list that belongs to
+    /// GameManager, because TrackOnly clears it.
+    /// </summary>
+    private readonly List<PlayerData> trackedPlayers = new List<PlayerData>();
     private bool multiplayer;
     public PostProcessingProfile regularPostProcessing, deepFriedPostProcessing;
     private PostProcessingBehaviour postProcessingBehaviour;
@@ -62,6 +66,49 @@
     private float horizontalSizeNoOffset;
     public static float horizontalSizeOffsetVal;
     public static bool deepFriedMode;
+
+    /// <summary>
+    /// A stretch of one axis. It measures how far the tracked positions spread, and it limits where
+    /// the centre of the view may sit inside the terrain.
+    /// </summary>
+    private struct AxisRange
+    {
+        public float min, max;
+
+        public AxisRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+        public float Center
+        {
+            get { return (min + max) * 0.5f; }
+        }
+        public float Length
+        {
+            get { return max - min; }
+        }
+        public void Include(float value)
+        {
+            min = Mathf.Min(min, value);
+            max = Mathf.Max(max, value);
+        }
+        /// <summary>
+        /// True when a view of this half-size around center lies strictly inside the range.
+        /// </summary>
+        public bool Fits(float center, float halfSize)
+        {
+            return center + halfSize < max && center - halfSize > min;
+        }
+        /// <summary>
+        /// Only meaningful when the view fits somewhere in the range, so check Fits first.
+        /// </summary>
+        public float ClampCenter(float center, float halfSize)
+        {
+            return Mathf.Clamp(center, min + halfSize, max - halfSize);
+        }
+    }
+
     /// <summary>
     /// Needs Camera and CameraFit on the same object. The initial CameraFit size seeds maxZoom,
     /// defaultTarget and the eased size before any Update changes it.
@@ -70,7 +117,6 @@
     {
         instance = this;
         cam = GetComponent<Camera>();
-        trackedPlayers = new List<PlayerData>();
         cam.allowHDR = true;
         camFit = GetComponent<CameraFit>();
         maxZoom = -camFit.horizontalSize;
@@ -214,9 +260,9 @@
     }
 
     /// <summary>
-    /// In deathmatch every active player is tracked. Single player uses the living-player list
-    /// directly. Multiplayer copies the living players until the game is over, then keeps the last
-    /// list so the framing holds.
+    /// In deathmatch every active player is tracked. Single player always tracks the living
+    /// players. Multiplayer tracks the living players until the game is over, then keeps the last
+    /// ones so the framing holds.
     /// </summary>
     private void UpdatePositions()
     {
@@ -224,17 +270,26 @@
         if (ModManager.DeathmatchActive())
         {
 
-            trackedPlayers = new List<PlayerData>(GameManager.instance.activePlayers);
+            TrackOnly(GameManager.instance.activePlayers);
         }
         else if(!multiplayer)
         {
-            trackedPlayers = GameManager.instance.GetLivingPlayers();
+            TrackOnly(GameManager.instance.GetLivingPlayers());
             
         }
         else if(!GameManager.instance.GameOver())
         {
-            trackedPlayers = new List<PlayerData>(GameManager.instance.GetLivingPlayers());
-        }
+            TrackOnly(GameManager.instance.GetLivingPlayers());
+        }
+    }
+
+    /// <summary>
+    /// Copies the players into the camera's own list, so no new list is needed each frame.
+    /// </summary>
+    private void TrackOnly(IEnumerable<PlayerData> players)
+    {
+        trackedPlayers.Clear();
+        trackedPlayers.AddRange(players);
     }
 
     /// <summary>
@@ -242,52 +297,13 @@
     /// </summary>
     private void CalculateTarget()
     {
-        Vector3 newTarget = Vector3.zero;
         if (trackedPlayers.Count > 1)
         {
-            List<float> xPositions = new List<float>();
-            List<float> yPositions = new List<float>();
-
-            foreach (PlayerData p in trackedPlayers)
-            {
-                xPositions.Add(p.recentPlayerPosition.x);
-                yPositions.Add(p.recentPlayerPosition.y);
-            }
-
-            // Item crates widen the framing only when more than one player is tracked.
-            foreach (ItemCrate c in ItemCrate.crateList)
-            {
-                xPositions.Add(c.transform.position.x);
-                yPositions.Add(c.transform.position.y);
-            }
-
-            xPositions.Sort();
-            yPositions.Sort();
-            // Example: x values -4, 2 and 10 give a centre of (-4 + 10) / 2 = 3.
-            newTarget.x = (xPositions[0] + xPositions[xPositions.Count - 1]) * 0.5f;
-            newTarget.y = (yPositions[0] + yPositions[yPositions.Count - 1]) * 0.5f;
-            {
-                // Vertical spread is scaled by aspect into horizontal units. Example: width 14 +
-                // marginX 4 = 18 against height 6 × 16/9 + marginY 2 ≈ 12.7, so distance is 18.
-                float distance = Mathf.Max(xPositions[xPositions.Count - 1] - xPositions[0] + settings.playerMarginX
-                                                                        , (yPositions[yPositions.Count - 1] - yPositions[0]) * cam.aspect + settings.playerMarginY);
-                newTarget.z = -distance * settings.zoomCoef;
-                // Min against minZoom sets the smallest size, and Max against maxZoom sets the
-                // largest. Example: maxZoom -20 turns -30 into -20.
-                newTarget.z = Mathf.Min(newTarget.z, settings.minZoom);
-                newTarget.z = Mathf.Max(newTarget.z, maxZoom);
-                target = settings.stayWithinBoundaries ? CheckBoundaries(newTarget) : newTarget;
-                if(ModManager.StockModeActive())
-                {
-                    // Added after the boundary check, so this offset, including its z, is not
-                    // clamped.
-                    target += settings.stockModeOffset;
-                }
-            }
+            target = FrameGroup();
         }
         else if (trackedPlayers.Count == 1)
         {
-            newTarget = trackedPlayers[0].recentPlayerPosition + singlePlayerOffset;
+            Vector3 newTarget = trackedPlayers[0].recentPlayerPosition + singlePlayerOffset;
             if (overrideX)
                 newTarget.x = overridePosition.x;
             if (overrideY)
@@ -299,34 +315,79 @@
     }
 
     /// <summary>
-    /// Walks from defaultTarget toward the requested point in steps of 0.1. The x loop runs while
-    /// the view's edges (centre ± size) stay inside the terrain range, which is widened by the
-    /// bounds offset and narrowed by the margin. The y loop does the same with size / aspect. Each
-    /// check comes before its step, so the last step can cross the limit by up to 0.1. The safety
-    /// value caps each axis at about 200 steps. If neither loop runs, z stays at defaultTarget.z.
+    /// Frames two or more tracked players. Needs at least one entry in trackedPlayers.
+    /// </summary>
+    private Vector3 FrameGroup()
+    {
+        Vector3 first = trackedPlayers[0].recentPlayerPosition;
+        AxisRange xSpread = new AxisRange(first.x, first.x);
+        AxisRange ySpread = new AxisRange(first.y, first.y);
+
+        foreach (PlayerData p in trackedPlayers)
+        {
+            xSpread.Include(p.recentPlayerPosition.x);
+            ySpread.Include(p.recentPlayerPosition.y);
+        }
+
+        // Item crates widen the framing only when more than one player is tracked.
+        foreach (ItemCrate c in ItemCrate.crateList)
+        {
+            xSpread.Include(c.transform.position.x);
+            ySpread.Include(c.transform.position.y);
+        }
+
+        // Vertical spread is scaled by aspect into horizontal units. Example: width 14 +
+        // marginX 4 = 18 against height 6 × 16/9 + marginY 2 ≈ 12.7, so distance is 18.
+        float distance = Mathf.Max(xSpread.Length + settings.playerMarginX, ySpread.Length * cam.aspect + settings.playerMarginY);
+        // Min against minZoom sets the smallest size, and Max against maxZoom sets the
+        // largest. Example: maxZoom -20 turns -30 into -20.
+        float zoom = Mathf.Min(-distance * settings.zoomCoef, settings.minZoom);
+        zoom = Mathf.Max(zoom, maxZoom);
+
+        // Example: x values -4, 2 and 10 give a centre of (-4 + 10) / 2 = 3.
+        Vector3 framed = new Vector3(xSpread.Center, ySpread.Center, zoom);
+        if (settings.stayWithinBoundaries)
+            framed = CheckBoundaries(framed);
+        // Added after the boundary check, so this offset, including its z, is not clamped.
+        if (ModManager.StockModeActive())
+            framed += settings.stockModeOffset;
+        return framed;
+    }
+
+    /// <summary>
+    /// Moves the requested centre to the nearest point where the view's edges stay inside the
+    /// terrain range, which is widened by the bounds offset and narrowed by the margin. An axis
+    /// where the view does not fit around defaultTarget stays at defaultTarget. If it fits on
+    /// neither axis, the starting size is kept as well. Example: a range of -50 to 50 and size 10
+    /// let the centre move between -40 and 40.
     /// </summary>
     public Vector3 CheckBoundaries(Vector3 target)
     {
-        Vector3 adjustedTarget = defaultTarget;
-        float horizonalZoom = -target.z;
-        float safety = 20f;
-        while (adjustedTarget.x + horizonalZoom < TerrainManager.instance.xMax + TerrainManager.instance.xBoundsOffset - settings.margin && adjustedTarget.x - horizonalZoom > TerrainManager.instance.xMin - TerrainManager.instance.xBoundsOffset + settings.margin && adjustedTarget.x != target.x && safety > 0)
-        {
-            float newX = Mathf.MoveTowards(adjustedTarget.x, target.x, 0.1f);
-            adjustedTarget.Set(newX, adjustedTarget.y, target.z);
-            safety -= 0.1f;
-        }
-
-        safety = 20f;
-        float verticalZoom = -target.z / (cam.aspect);
-        while (adjustedTarget.y + verticalZoom < TerrainManager.instance.yMax + TerrainManager.instance.yBoundsOffset - settings.margin && adjustedTarget.y - verticalZoom > TerrainManager.instance.yMin - TerrainManager.instance.yBoundsOffset + settings.margin && adjustedTarget.y != target.y && safety > 0)
-        {
-            float newY = Mathf.MoveTowards(adjustedTarget.y, target.y, 0.1f);
-            adjustedTarget.Set(adjustedTarget.x, newY, target.z);
-            safety -= 0.1f;
-        }
-
+        TerrainManager terrain = TerrainManager.instance;
+        AxisRange xLimits = new AxisRange(terrain.xMin - terrain.xBoundsOffset + settings.margin, terrain.xMax + terrain.xBoundsOffset - settings.margin);
+        AxisRange yLimits = new AxisRange(terrain.yMin - terrain.yBoundsOffset + settings.margin, terrain.yMax + terrain.yBoundsOffset - settings.margin);
+
+        float horizontalZoom = -target.z;
+        float verticalZoom = ToVerticalZoom(horizontalZoom);
+        bool fitsX = xLimits.Fits(defaultTarget.x, horizontalZoom);
+        bool fitsY = yLimits.Fits(defaultTarget.y, verticalZoom);
+        if (!fitsX && !fitsY)
+            return defaultTarget;
+
+        Vector3 adjustedTarget = new Vector3(defaultTarget.x, defaultTarget.y, target.z);
+        if (fitsX)
+            adjustedTarget.x = xLimits.ClampCenter(target.x, horizontalZoom);
+        if (fitsY)
+            adjustedTarget.y = yLimits.ClampCenter(target.y, verticalZoom);
         return adjustedTarget;
+    }
+
+    /// <summary>
+    /// Turns a horizontal half-size into the vertical one for the current aspect.
+    /// </summary>
+    private float ToVerticalZoom(float horizontalZoom)
+    {
+        return horizontalZoom / cam.aspect;
     }
 
     /// <summary>
@@ -340,7 +401,7 @@
         maxX = cameraEdges.x + horizontalZoom;
         minX = cameraEdges.x - horizontalZoom;
 
-        float verticalZoom = horizontalZoom / cam.aspect;
+        float verticalZoom = ToVerticalZoom(horizontalZoom);
         maxY = cameraEdges.y + verticalZoom;
         minY = cameraEdges.y - verticalZoom;
 
